The node that adds body parts to combatants always gives every selected combatant the complete configured list. There is no way to vary the result, for example to give each spawned enemy just one of several possible parts. Designers should be able to choose that each combatant receives a single randomly picked part instead. Existing nodes must keep adding everything, and the node's summary should show which behaviour is active.

Today the node makes one call per non-null combatant, `AddBodyParts(this.bodyPart)`, with the entire array. The comment there says it outright: every selected combatant receives the same set of parts. Someone who wants variety has to build it around this node, probably with a random branch leading to several copies of it, each holding a single part. The list of candidates already lives in `bodyPart`, so the node is the natural place to offer the choice.

I add a bool, `addRandom`, which starts as false, and place it above the array in the custom properties so it is read before the list it affects. When it is on, the loop picks one entry with `UnityEngine.Random.Range(0, this.bodyPart.Length)` and passes it in a new one-element array, because the existing call already takes an array of `CombatantBodyPartSetting`. I write the class name in full so it cannot collide with another `Random` from the imported namespaces. The pick sits inside the loop, so each combatant gets its own. One pick shared by the whole selection would be simpler, but a group of enemies would then all get the same part, which is much of the sameness I want to get rid of.

Take three parts A, B and C and two combatants. Under the present lines both receive A, B and C, and the summary ends in ": A, B, C". With the option off, both results stay exactly so. With it on, the first combatant might receive B and the second A, or both might receive C, and the summary ends in ": one of A, B, C". Without that wording the summary would name three parts while only one is added, which would mislead anyone reading the schematic.

The integer form of `Range` excludes its upper bound, so three entries give index 0, 1 or 2 and never run past the array. A list with one entry always yields that entry, so the option makes no practical difference there. An empty list needs no extra care: the header comment states that combatants are resolved only when at least one body part is configured, so no pick is attempted. Null combatants are still skipped before any pick is made. Schematics saved earlier have no value for the new field and should therefore load with false, though how the framework fills in missing fields still has to be checked.

The header comment and the comment in the loop both describe adding the full set as the only outcome, so I reword the first and move the second into the branch that still adds the whole list. A test should pin down that with the option off every combatant gets the whole list, and that with it on each gets exactly one entry that comes from the list. It should avoid expecting two combatants to differ, since equal picks are legitimate. The two summary forms are worth asserting as well.

@@ -1,5 +1,6 @@
 /*
- * A schematic node that attaches the configured body-part settings to every combatant found by the
+ * A schematic node that attaches the configured body-part settings, either all of them or one
+ * picked at random for each combatant, to every combatant found by the
  * object selection, then passes control to the next node. Execute resolves the combatants only
  * when at least one body part is configured. GetNodeDetails builds the editor summary from the
  * same selection and list.
@@ -32,6 +33,11 @@
 		
 		/* custom properties */
 		
+		[EditorHelp("Add Random", "Each combatant receives one randomly selected body part of the list.\n" +
+			"The selection is made for each combatant individually.\n" +
+			"If disabled, each combatant receives all body parts of the list.", "")]
+		public bool addRandom = false;
+		
 		[EditorArray("Add Body Part", "Adds a body part to the combatant." +
 			"\nBody parts are separate targets on a combatant and use a combatant setup for their status definition." +
 			"\nIndividual combatants can add to or replace the default body parts.", "",
@@ -57,9 +63,20 @@
 					// Null entries from the selection are skipped rather than stopping the loop.
 					if (combatants[i] != null)
 					{
-						// The whole array is handed over once per combatant, so every selected
-						// combatant receives the same set of parts.
-						combatants[i].AddBodyParts(this.bodyPart);
+						if (this.addRandom)
+						{
+							// The pick is made inside the loop, so the selected combatants can
+							// receive different parts.
+							combatants[i].AddBodyParts(new CombatantBodyPartSetting[] {
+								this.bodyPart[UnityEngine.Random.Range(0, this.bodyPart.Length)]
+							});
+						}
+						else
+						{
+							// The whole array is handed over once per combatant, so every selected
+							// combatant receives the same set of parts.
+							combatants[i].AddBodyParts(this.bodyPart);
+						}
 					}
 				}
 			}
@@ -73,9 +90,15 @@
 			StringBuilder sb = new StringBuilder(this.usedObject.ToString());
 			if (this.bodyPart.Length > 0)
 			{
+				sb.Append(": ");
+				if (this.addRandom)
+				{
+					sb.Append("one of ");
+				}
 				// The first entry is appended without a separator so commas appear only between
-				// entries, e.g. three parts give "Selection: A, B, C".
-				sb.Append(": ").Append(this.bodyPart[0].ToString());
+				// entries, e.g. three parts give "Selection: A, B, C", or
+				// "Selection: one of A, B, C" when a random part is added.
+				sb.Append(this.bodyPart[0].ToString());
 				for (int i = 1; i < this.bodyPart.Length; ++i)
 				{
 					sb.Append(", ").Append(this.bodyPart[i].ToString());
